History reloads are dropped or doubled. When the user opens History while a History task is running, the list is simply not reloaded, and nothing reloads it later, so it can stay stale. When Organize reports a journal change while History is already loading, a second load starts alongside the first. Whichever finishes last decides what the list shows, and that may be the older one. The list should reload exactly once as soon as History is free. Requests made during one task should collapse into a single reload. Nothing should start after the window closes.

Today the window view model starts History reloads from two places. The journal-change handler on Organize starts one whenever `_disposed` is false. The `Page` setter starts one on entering History, but only when `History.IsBusy` is false and the view model is not disposed. Both hand the task to `Fire`, which does not wait for it. Neither path knows about the other, and neither remembers a request it could not serve.

That gives two flaws with opposite causes. The `Page` setter drops its reload entirely while History is busy. Suppose the user starts an undo preflight on History, goes to Organise and comes back before the preflight ends. The setter sees `IsBusy` as true and does nothing, and nothing later makes up for it. The journal-change handler has the opposite problem: it never checks `IsBusy`. Suppose an apply finishes while History is still running the reload from page entry. A second `RefreshAsync` then starts on top of the first. Whichever finishes last wins. If the older one finishes last, the list shows the journal without the operation that was just written.

What I want is one place that decides whether to reload now or later. If History is idle, it reloads now. If History is busy, it records that a reload is owed and serves that as soon as History goes idle. Several requests that arrive during one busy stretch collapse into a single reload, because the record is a flag and not a counter. Dispose clears the flag, and the decision point refuses to start anything once `_disposed` is set. That keeps the existing promise that nothing refreshes after Dispose.

The natural signal for "History is idle again" is History's own `PropertyChanged`. This view model already subscribes to it through `OnHistoryPropertyChanged`, and the `Page` setter already reads `History.IsBusy`. So History very probably raises a change notification for `IsBusy`, as any bindable busy flag would. That still has to be checked against History itself. If it does not notify, a deferred reload would wait until the next request instead of being lost. That is no worse than today, but it would miss the point. I will extend `OnHistoryPropertyChanged` to react to `IsBusy` going false while a reload is owed. I will also update its comment, which currently says only the two recovery properties matter here.

I do not want to call `History.RefreshAsync` from inside History's own notification. The notification is raised while History is still finishing its task, probably from a setter or a finally block. Starting a new task there would flip `IsBusy` back to true under History's feet, before the code that cleared it has returned. So the idle path goes through a small async method that first does `await Task.Yield()`. That resumes on the captured context, which on the desktop is the UI thread, just after History's current work unwinds. The method then checks again. The request may already have been served by a direct call, History may have started another task in the meantime, or the window may have been disposed. If History is busy again, the flag stays set and the next idle notification tries again. Otherwise it clears the flag and awaits the reload. The whole method goes through `Fire`, like every other background task here, so its failures surface the same way theirs do.

I considered the simpler alternative the `Page` setter suggests: keep skipping while busy, and just add the same `!History.IsBusy` check to the journal handler. That would stop the overlap, but it would turn the journal path into a second place where a reload is silently lost. Losing a reload after an apply is exactly the wrong outcome. A deferred reload fixes both flaws with one rule.

I also considered having the view model track its own in-flight reload task and chain onto it. History already has an authoritative busy flag that covers preflights and recovery as well as reloads. A private task reference would not know about those, and it would duplicate state History owns. Asking History whether it is busy is simpler and more accurate.

The pending state is worth exposing as a read-only property with change notification. A test can then assert that a reload is owed while History is busy and cleared after it ends, without polling the journal contents. A view could use it later to mark the list as about to update. A private setter helper raises the notification only when the value actually changes. That keeps `OnPropertyChanged` from firing on every collapsed request.

The undo and recovery paths keep their current order. `UndoRequested` and `CheckInterruptedCommand` both set `Page` to History first and then fire their History task. With the new rule the page entry still reloads immediately when History is idle, which it usually is at that moment. So these two flows behave as they do now. I am not reordering them, because the preflight assertions in the desktop tests rely on the preview being present after that sequence.

`InitializeAsync` also keeps awaiting `History.RefreshAsync()` directly. That call is what puts the recovery notice on the first frame, and the caller needs to await it. If a journal change or a page switch happens while that first load runs, the new rule records it. It is then served when the first load ends, instead of overlapping it.

Example one: History is idle, the user is on Organise, and an apply finishes. Both before and after, the journal handler starts one `RefreshAsync` immediately and nothing else happens. The pending flag stays false.

Example two: History is busy with the page-entry reload, and an apply finishes and raises `JournalChanged` twice in quick succession. Today that starts two more `RefreshAsync` calls, so three run at once and the last to finish decides the list. With the new rule both requests only set the pending flag to true, and the property notifies once. When History's `IsBusy` goes false, the idle handler yields, finds the flag set and History idle, clears the flag and runs exactly one reload. That reload reads the journal after the apply.

Example three: the user returns to History while an undo preflight is running. Today `Page` changes, the banner notifies, and no reload ever happens for that visit. Now the flag is set, and the reload runs when the preflight ends. The preview itself is untouched, because a reload already runs alongside a preflight today.

A test should pin down four things. First, entering History while History is busy leaves `IsHistoryRefreshPending` true, and it becomes false with a fresh list once the busy task ends. Second, several journal changes during one busy stretch cause a single reload. Third, after Dispose neither a journal change nor navigation starts anything and the flag stays false. Fourth, the existing undo-from-Organize flow still lands on History with the preflight for the requested operation.

@@ -22,6 +22,10 @@
     private Page _page;
     private bool _disposed;
 
+    // Set when a History reload was wanted while History was busy. The reload then runs as soon as
+    // History reports that it is idle again, instead of being dropped or run alongside the busy task.
+    private bool _refreshPending;
+
     public MainViewModel(
         ITidyEngine engine,
         IFolderPickerService picker,
@@ -46,15 +50,10 @@
         Organize = new OrganizeViewModel(engine, picker, shell, knownFolders, Gate, Feedback, time);
         History = new HistoryViewModel(engine, probe, clipboard, Gate, Feedback, time);
 
-        // Fire starts the refresh without awaiting it, so whatever raised the event is not held up
-        // while History reloads. An apply that ends after Dispose refreshes nothing.
-        Organize.JournalChanged += (_, _) =>
-        {
-            if (!_disposed)
-            {
-                Fire(History.RefreshAsync());
-            }
-        };
+        // The reload starts without being awaited, so whatever raised the event is not held up
+        // while History reloads; if History is busy the reload waits for it rather than overlapping
+        // it. An apply that ends after Dispose refreshes nothing.
+        Organize.JournalChanged += (_, _) => RequestHistoryRefresh();
         // Undo is reachable from every surface that has history in it: a finished run
         // opens the same preview sheet that a history row does.
         Organize.UndoRequested += (_, operationId) =>
@@ -112,11 +111,11 @@
             }
 
             OnPropertyChanged(nameof(ShowsRecoveryBanner));
-            // Entering History reloads its list, except while a History task is already running or
-            // after Dispose.
-            if (value == Page.History && !History.IsBusy && !_disposed)
+            // Entering History reloads its list. While a History task is already running the reload
+            // waits for that task to end instead of being skipped; after Dispose nothing starts.
+            if (value == Page.History)
             {
-                Fire(History.RefreshAsync());
+                RequestHistoryRefresh();
             }
         }
     }
@@ -141,6 +140,10 @@
     /// <summary>True on the Organise page only: on History, the same operation is already in full view there.</summary>
     public bool ShowsRecoveryBanner => RecoveryNotice is not null && Page == Page.Organise;
 
+    /// <summary>True while a History reload is owed but waits for History's current task to end;
+    /// requests made meanwhile collapse into that one reload.</summary>
+    public bool IsHistoryRefreshPending => _refreshPending;
+
     public RelayCommand ShowOrganiseCommand { get; }
 
     public RelayCommand ShowHistoryCommand { get; }
@@ -185,14 +188,71 @@
 
     private void OnHistoryPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only the two recovery properties feed this view model's derived state, so other History
-        // changes are ignored.
+        // Only the two recovery properties feed this view model's derived state, and the busy flag
+        // releases a reload that was owed while History was busy; other History changes are ignored.
         if (e.PropertyName is nameof(History.RecoveryNotice) or nameof(History.NeedsRecovery))
         {
             OnPropertyChanged(nameof(RecoveryNotice));
             OnPropertyChanged(nameof(ShowsRecoveryBanner));
             CheckInterruptedCommand.NotifyCanExecuteChanged();
         }
+
+        if (e.PropertyName == nameof(History.IsBusy) && !History.IsBusy && _refreshPending && !_disposed)
+        {
+            Fire(RefreshWhenIdleAsync());
+        }
+    }
+
+    /// <summary>
+    /// Reloads History's list now when History is idle. While a History task runs, remembers the
+    /// request so that one reload follows once that task ends; several requests made during one task
+    /// collapse into that single reload. Does nothing after Dispose.
+    /// </summary>
+    private void RequestHistoryRefresh()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        if (History.IsBusy)
+        {
+            SetRefreshPending(true);
+            return;
+        }
+
+        SetRefreshPending(false);
+        Fire(History.RefreshAsync());
+    }
+
+    /// <summary>Serves a reload that was owed while History was busy, once History is idle again.</summary>
+    private async Task RefreshWhenIdleAsync()
+    {
+        // Yielding lets History finish the work that follows its busy flag going false before the
+        // reload starts, rather than starting it from inside History's own notification.
+        await Task.Yield();
+
+        // The request may have been served meanwhile, or History may have started another task; in
+        // the second case it stays pending for the next idle notification.
+        if (_disposed || !_refreshPending || History.IsBusy)
+        {
+            return;
+        }
+
+        SetRefreshPending(false);
+        await History.RefreshAsync().ConfigureAwait(true);
+    }
+
+    private void SetRefreshPending(bool value)
+    {
+        // Announces only real changes, so collapsed requests do not re-raise the property.
+        if (_refreshPending == value)
+        {
+            return;
+        }
+
+        _refreshPending = value;
+        OnPropertyChanged(nameof(IsHistoryRefreshPending));
     }
 
     /// <summary>
@@ -215,6 +275,8 @@
         }
 
         _disposed = true;
+        // A reload still owed at this point is abandoned; nothing refreshes after Dispose.
+        _refreshPending = false;
         History.PropertyChanged -= OnHistoryPropertyChanged;
         Organize.Dispose();
         History.Dispose();
